The button only fits its label horizontally. The sprite keeps whatever height it had and the collider's height is never set, so a label that runs to several lines spills over the top and bottom. The vertical parts of the maximum size and the text margin can be filled in but do nothing.

Buttons should be able to opt in to following the label's height as well. They should respect the vertical margin and maximum, shrink the text when that maximum is reached, and keep the click area matched. Buttons that do not opt in must look and behave exactly as they do today.

Rescale is a one-axis routine. It measures the label as a Vector2, but only the x component feeds the button size: the new width is the rounded-up text width plus the horizontal margin, plus the horizontal distance between label and sprite, clamped when buttonMaxSize.x is positive. The y component of currentButtonSizeF is read from the sprite and written straight back, so the height never responds to the text.

The fields promise more than that. buttonMaxSize and innerTextSizeMargin are both Vector2, and buttonSize captures the whole sprite scale at Start, yet the sizing arithmetic uses only their x parts. Someone who sets a vertical margin in the inspector gets no effect and no hint why. The data for vertical fitting is already there; what is missing is the calculation and a way to ask for it.

It has to be asked for. Existing buttons may well carry leftover y values that have been harmless so far, and even a zero y maximum would mean an unclamped height under the rule the width follows. Switching the behaviour on whenever buttonMaxSize.y is positive would therefore resize buttons nobody meant to touch. A public bool, fitHeight, defaulting to false, is explicit and leaves every current button on the width-only path. AbstractChallengeListItem, for instance, calls SetLocalizedText with "TXT_confirm" and "TXT_continue"; those calls keep their signature and, without the option, their result.

The sizing rule itself should not be written twice. Rounding up, adding the absolute offset and clamping only for a positive maximum are the same steps for either axis, so I move them into FitLength, which takes the text length, margin, offset, minimum and maximum. The order of operations stays as it is now, so the width comes out identical. The offset becomes a Vector2 difference of the two local positions, whose x part is the old relativeDiff.

The order of the two axes matters. Shrinking the label for the width sets one scale for both directions, so it also makes the text shorter. If I took the height from the text size measured at the beginning, a label squeezed horizontally would get a button taller than it needs. So the width step runs first, applies its scale to the label, and FitHeight then reads the label's current scale and derives the text height from that.

Take a label with relativeSize (5, 2), a scale of 24 and a font pixelSize of 1, so the text is 120 by 48. Give it margins of 20 and 10, a horizontal offset of 5, no vertical offset, a Start size of 100 by 40 and a maximum of 130 by 100. Today the width comes to 145, is clamped to 130, leaves 110 for text, and the label scale becomes 22. The text is then 44 high inside a sprite that is still 40 high, so it overflows even before any margin. With fitHeight on, the width step gives the same 130 and 22, and the height becomes 44 plus 10, which is 54.

Lower the vertical maximum to 50 and the second shrink comes into play. The height is clamped to 50, which leaves 40 for text against a needed 44, so the scale goes from 22 to 22 * 40 / 44, which is 20. The text ends up 100 by 40. The button stays 130 wide, because I do not refit the width after a height shrink. That leaves some spare room at the sides, which is harmless, and it avoids two axes chasing each other.

For the height shrink I scale the current label size by the ratio of available to needed height, instead of copying the width formula, which divides the available space by the relative size. The text size here includes the font's pixelSize and the width formula leaves that factor out, so with a pixelSize other than 1 the copied version could even enlarge the label. The ratio always shrinks it. I also round down where the width rounds to nearest, so that rounding never pushes the text past the vertical limit. I leave the width formula alone, since changing it would alter existing buttons.

One consequence of sharing the rule is worth stating: without a positive buttonMaxSize.y the height is not clamped at all, so a one-line label can pull the button below its Start height. That is how the width already behaves, and a different rule per axis would be harder to remember than a single one. Anyone who wants the Start height as a floor sets a vertical maximum, and the field's comment says so.

The collider has to follow, or the click area would not cover a grown button. It currently receives 1 plus the new width in size.x; with the option on, size.y gets 1 plus the new height in the same way. With the option off, size.y is left untouched, because a collider height set by hand on an existing prefab should survive. I do not move the collider's centre on either axis.

A few comments change with this. The header describes a width-only component, and the note in Start refers to a clamp in Rescale that now lives in FitLength, so both are updated. The worked example beside the width shrink still holds with the same numbers and can stay.

A test should pin the option-off case first: sprite height and collider height unchanged, and 145 or 130 for the width in the example above. With the option on, it should check 54 for the generous maximum, then 50 with a label scale of 20 for the tight one, along with collider heights of 55 and 51. A repeated Rescale with a shorter text is also worth checking, since MakePixelPerfect is expected to restore the label scale before each measurement, and the height step relies on that as much as the width step does.

@@ -1,7 +1,8 @@
 /*
  * Widens a button sprite to fit its label and shrinks the label when the width hits the limit,
- * then matches the BoxCollider width. The sprite width at Start is the minimum, and Rescale reruns
- * on SetText or OnChangeText only after Start.
+ * then matches the BoxCollider width. With fitHeight set, the height is treated the same way after
+ * the width. The sprite size at Start is the minimum, and Rescale reruns on SetText or OnChangeText
+ * only after Start.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Vector2 buttonMaxSize;
 
     public Vector2 innerTextSizeMargin = Vector2.zero;
+
+	// When off, the y parts of buttonMaxSize and innerTextSizeMargin are ignored. When on, set a
+	// positive buttonMaxSize.y to keep the height from dropping below the Start height.
+	public bool fitHeight = false;
+
 	private Vector2 buttonSize;
 
 	private bool started = false;
@@ -25,7 +31,7 @@
 			buttonText = GetComponentInChildren<UILabel> ();
 		}
 
-		// Kept as the lower bound of the clamp in Rescale.
+		// Kept as the lower bound, per axis, of the clamp in FitLength.
 		buttonSize = buttonSprite.transform.localScale;
 
 		started = true;
@@ -58,6 +64,37 @@
 		}
 	}
 
+	// Button length along one axis for the given text length.
+	private float FitLength(float textLength, float margin, float offset, float minLength, float maxLength)
+	{
+		// The label's offset from the sprite is added so the text stays inside the button.
+		float length = Mathf.Ceil (textLength + margin) + Mathf.Abs (offset);
+
+		// Without a positive max the length is not clamped at all, so it can also drop below the
+		// Start length.
+		if (maxLength > 0) {
+			length = Mathf.Clamp (length, minLength, maxLength);
+		}
+
+		return length;
+	}
+
+	// Expects the label to be already shrunk for the width, as that lowers the text height too.
+	private float FitHeight(float textRelativeHeight, float offset)
+	{
+		float labelScale = buttonText.cachedTransform.localScale.x;
+		float textHeight = textRelativeHeight * labelScale * buttonText.font.pixelSize;
+		float height = FitLength (textHeight, innerTextSizeMargin.y, offset, buttonSize.y, buttonMaxSize.y);
+		float heightForText = height - innerTextSizeMargin.y;
+
+		if (heightForText < textHeight) {
+			// Rounded down so the text never exceeds the height left for it.
+			buttonText.transform.localScale = Vector2.one * Mathf.FloorToInt (labelScale * heightForText / textHeight);
+		}
+
+		return height;
+	}
+
 	private void Rescale()
 	{
 		buttonText.MakePixelPerfect ();
@@ -69,37 +106,31 @@
 		Vector2 textSize = textRelativeSize * scaleF;
 
 		Vector2 currentButtonSizeF = buttonSprite.transform.localScale;
-		float newButtonWidthF = Mathf.Ceil (textSize.x + innerTextSizeMargin.x);
-		float relativeDiff = buttonText.transform.localPosition.x - buttonSprite.transform.localPosition.x;
+		Vector2 labelOffset = buttonText.transform.localPosition - buttonSprite.transform.localPosition;
 
-		// The label's horizontal offset from the sprite is added so the text stays inside the
-		// button.
-		newButtonWidthF += Mathf.Abs (relativeDiff);
+		currentButtonSizeF.x = FitLength (textSize.x, innerTextSizeMargin.x, labelOffset.x, buttonSize.x, buttonMaxSize.x);
 
-		// Without a positive max the width is not clamped at all, so it can also drop below the
-		// Start width.
-		if (buttonMaxSize.x > 0) {
-			newButtonWidthF = Mathf.Clamp (newButtonWidthF, buttonSize.x, buttonMaxSize.x);
-		}
-
-		currentButtonSizeF.x = newButtonWidthF;
-		buttonSprite.transform.localScale = currentButtonSizeF;
-
-        float measureDiff = newButtonWidthF - innerTextSizeMargin.x;
+        float measureDiff = currentButtonSizeF.x - innerTextSizeMargin.x;
 
 		if (measureDiff < textSize.x) {
             // Text width 120, margin 20 and offset 5 give 145. A max of 130 leaves 110 for text,
             // so the label scale becomes round(110 / relativeSize.x) on both axes.
-            textSize.y = Mathf.RoundToInt (measureDiff / textRelativeSize.x);
-			textSize.x = Mathf.RoundToInt (measureDiff / textRelativeSize.x);
+			buttonText.transform.localScale = Vector2.one * Mathf.RoundToInt (measureDiff / textRelativeSize.x);
+		}
 
-			buttonText.transform.localScale = textSize;
+		if (fitHeight) {
+			currentButtonSizeF.y = FitHeight (textRelativeSize.y, labelOffset.y);
 		}
+
+		buttonSprite.transform.localScale = currentButtonSizeF;
 
         BoxCollider bc = GetComponent<Collider> () as BoxCollider;
 		if (bc) {
 			Vector3 size = bc.size;
-            size.x = 1 + newButtonWidthF;
+            size.x = 1 + currentButtonSizeF.x;
+			if (fitHeight) {
+				size.y = 1 + currentButtonSizeF.y;
+			}
 			bc.size = size;
 		}
 	}
